Gates.Update runs once per frame for each racer. Every frame it formats the running time and the lap or warm-up time into fresh strings built from many small pieces, and it runs the full segment-intersection test for every gate against three ship vertices, even for gates far from the ship. Render and Render2 also recompute the same cosine for every gate. On a long track this is steady per-frame garbage and wasted math. The per-frame cost should come down, while the timing results, the time text (for example "1:23:456"), the lap logic and the drawing stay exactly as they are.

Update is the hot path here. It is called every frame for each racer, and two Gates instances exist in a race. Each call starts with TimeToString(time, ref Time). When no gate is crossed, it formats warmup or lap as well. So every frame makes at least one and usually two formatted strings.

TimeToString builds its result by chaining `minuti + ":" + decinesecondi + secondi + ":" + decimi + centesimi + millesimi`. That is six ints and two literals. Each int is turned into its own short string first, and depending on the compiler it may also be boxed, before everything is joined. The displayed value changes at millisecond resolution, so the text really does change every frame. Caching the last string would not help. What can be reduced is the number of temporary objects made to produce it. I want the six integers written straight into a reusable char buffer and one string made from that buffer with new string(timeChars, 0, timeLen). The digit split stays as it is, because the tests expect exact texts such as "0:02:399" and the truncation behaviour has to match.

The writer must give exactly what int.ToString gives for these values. In practice every part is a small non-negative number. Still, the float arithmetic could in rare cases push decimi or centesimi to 10, and a NaN or huge time could give odd values. So I do not assume one digit per part. The helper writes any int in full. It works on the negated value so that int.MinValue needs no special case: v % 10 lies between -9 and 0, and '0' - (v % 10) gives the digit. It then reverses the digits in place with Array.Reverse, which lives in System, already imported. The only possible difference from the old text is the minus sign. The helper always writes '-', while int.ToString uses the culture's negative sign. None of the times here can go negative: time, warmup and lap only grow by dt or tempo, and a new lap starts at dt - tempo, where tempo is at most dt. The buffer holds 80 chars. That covers six parts of up to 11 chars each plus two colons, so even garbage input cannot overflow it.

For 83.456 the split gives 1, 2, 3, 4, 5, 6. The old chain produced "1:23:456". The new writer puts '1', ':', '2', '3', ':', '4', '5', '6' into the buffer and returns the same "1:23:456". For 2.4 the split gives 0, 0, 2, 3, 9, 9, so both forms give "0:02:399".

The second cost is the crossing search. For every gate i, up to Numgates, it calls Cell.Intersect three times, once for each segment a vertex swept from CurrVert[z] to NewVert[z]. It stops only at the first gate that reports a crossing. On a frame with no crossing, which is nearly every frame, all Numgates times three tests run. Most gates are nowhere near the ship. A cheap axis-aligned rejection avoids that. If the box around the three swept segments does not overlap a gate's box, no intersection point can lie on both, so Intersect cannot report one.

The gates never move, so their boxes can be built once in the constructor, right after gate[z][i] is filled from Lines. I keep four float arrays for min and max X and Y. The ship box changes every frame. I build it before the loop as the union over the three vertices of min and max of CurrVert[z] and NewVert[z]. Inside the loop, after tempo is reset, a gate is skipped when its min is greater than the ship max, or its max is less than the ship min, on either axis.

I use inclusive comparisons on purpose. A gate that only touches the ship box at an edge or corner still goes to Intersect. A segment that ends exactly on a gate, or a gate that is exactly vertical (zero box width), behaves as before. The test is also NaN-safe. If any vertex coordinate is NaN, Math.Min and Math.Max carry the NaN, every comparison is false, nothing is skipped, and Intersect sees the same input it sees today. The rejection is only safe if Intersect reports points that lie on both segments, which is what a segment intersection test should do. If HexO.Intersect uses a tolerance that accepts near misses, that still has to be checked. The inclusive bounds keep the risk small.

With a gate from (0,0) to (0,10) and the three vertices moving around x from 50 to 52, the ship box starts at x 50. That is greater than the gate's max x of 0, so the gate is skipped without any Intersect call. Today the same frame makes three calls for that gate. Now take a vertex moving from (-5,4) to (5,4) with dt 0.02. The box spans x -5 to 5 and y 4, which overlaps the gate's box. Intersect runs as before and finds In at (0,4). scale1 is 10 and scale2 is 5, so tempo becomes 0.01, both today and after the change.

Skipped gates leave tempo at 99999, which it was just reset to. The break condition and the later i == Numgates check therefore behave as before. The first crossed gate in index order is still the one acted on, because skipped gates could not have been crossed anyway.

Inside the vertex loop, dt * scale2 / scale1 is computed twice, once for the comparison and once for the assignment. I compute it once into a local and reuse it. The expression stays the same, so the earliest vertex still wins with the same value, and the existing comment about 0.008 for a 4-of-10-unit crossing remains true.

I considered working with squared lengths to save the two square roots. That would change the float path of tempo slightly. tempo feeds directly into lap and bestlap, which the tests compare to the thousandth and print as text, so I keep VV.Length() as is.

Render and Render2 compute alpha from Math.Cos(lamptime / maxlamptime) inside the gate loop. Neither lamptime nor maxlamptime changes while drawing. I compute alpha once before the loop and only assign col.A per gate. All gates still blink in step with the same value, and the comment about the 0.63 s period moves with the computation. Render2 gets the same treatment. The colour choice for two racers stays as it is.

Nothing public changes. The fields, constructor signature, Update, Reset, Render and Render2 keep their names and behaviour. The new arrays and the buffer are private. A test should pin down that the time strings match the old concatenation for sample values, including the "0:02:399" best lap. It should also check that a gate crossed at the edge of its box is still detected, and that a lap sequence across all gates still yields the same CurrentLap, NextGateToGo, lastlap and bestlap.

@@ -55,6 +55,18 @@
 
         Texture2D gateTexture;
 
+        // Axis-aligned bounds of each gate segment, filled once in the constructor so Update can
+        // skip gates that the ship's swept vertices cannot reach this frame.
+        float[] gateMinX;
+        float[] gateMinY;
+        float[] gateMaxX;
+        float[] gateMaxY;
+
+        // Scratch buffer for TimeToString, reused so formatting a time allocates only the final
+        // string. It is large enough for six full ints and two separators.
+        char[] timeChars = new char[80];
+        int timeLen;
+
         float lamptime;
         float maxlamptime;
 
@@ -82,6 +94,18 @@
                     Cell.RectToWorldC(Lines[z][i], ref gate[z][i]);
                     Cell.RectToWorld((int)Lines[z][i].X, (int)Lines[z][i].Y, ref pgate[z][i]);
                 }
+
+            gateMinX = new float[Numgates];
+            gateMinY = new float[Numgates];
+            gateMaxX = new float[Numgates];
+            gateMaxY = new float[Numgates];
+            for (int i = 0; i < Numgates; i++)
+            {
+                gateMinX[i] = Math.Min(gate[0][i].X, gate[1][i].X);
+                gateMaxX[i] = Math.Max(gate[0][i].X, gate[1][i].X);
+                gateMinY[i] = Math.Min(gate[0][i].Y, gate[1][i].Y);
+                gateMaxY[i] = Math.Max(gate[0][i].Y, gate[1][i].Y);
+            }
 
             Time = ""; time = 0f;
             Lap = ""; lap = 0f;
@@ -147,7 +171,39 @@
             millesimi = (int)(tempo / 0.001f);
             tempo -= decimi * 0.001f;
 
-            ST = minuti + ":" + decinesecondi + secondi + ":" + decimi + centesimi + millesimi;
+            timeLen = 0;
+            AppendNumber(minuti);
+            timeChars[timeLen++] = ':';
+            AppendNumber(decinesecondi);
+            AppendNumber(secondi);
+            timeChars[timeLen++] = ':';
+            AppendNumber(decimi);
+            AppendNumber(centesimi);
+            AppendNumber(millesimi);
+
+            ST = new string(timeChars, 0, timeLen);
+        }
+
+        /// <summary>
+        /// Writes value in decimal into timeChars at timeLen, with no padding, as int.ToString
+        /// would for these parts.
+        /// </summary>
+        private void AppendNumber(int value)
+        {
+            if (value < 0)
+            {
+                timeChars[timeLen++] = '-';
+            }
+            // Digits come out lowest first, working on the negative value so that int.MinValue
+            // needs no special case, and are then reversed in place.
+            int start = timeLen;
+            int v = value < 0 ? value : -value;
+            do
+            {
+                timeChars[timeLen++] = (char)('0' - (v % 10));
+                v /= 10;
+            } while (v != 0);
+            Array.Reverse(timeChars, start, timeLen - start);
         }
 
         public void Update(float dt, ref Ship Ship)
@@ -159,12 +215,31 @@
             lamptime += dt;
 
             TimeToString(time, ref Time);
+
+            // Bounds of the segments swept this frame by the three tested vertices. A gate whose
+            // bounds do not overlap them cannot be crossed, so its Intersect calls are skipped.
+            float shipMinX = float.MaxValue;
+            float shipMinY = float.MaxValue;
+            float shipMaxX = float.MinValue;
+            float shipMaxY = float.MinValue;
+            for (int z = 0; z < 3; z++)
+            {
+                shipMinX = Math.Min(shipMinX, Math.Min(Ship.CurrVert[z].X, Ship.NewVert[z].X));
+                shipMaxX = Math.Max(shipMaxX, Math.Max(Ship.CurrVert[z].X, Ship.NewVert[z].X));
+                shipMinY = Math.Min(shipMinY, Math.Min(Ship.CurrVert[z].Y, Ship.NewVert[z].Y));
+                shipMaxY = Math.Max(shipMaxY, Math.Max(Ship.CurrVert[z].Y, Ship.NewVert[z].Y));
+            }
+
             // 99999 means no crossing has been found for the current gate.
             float tempo = 99999f;
             int i;
             for (i = 0; i < Numgates; i++)
             {
                 tempo = 99999f;
+                // Bounds that only touch still go on to the exact test; NaN bounds never skip.
+                if (gateMinX[i] > shipMaxX || gateMaxX[i] < shipMinX ||
+                    gateMinY[i] > shipMaxY || gateMaxY[i] < shipMinY)
+                    continue;
                 // Only the ship's first three vertices are tested, each as the segment it swept
                 // this frame.
                 for (int z = 0; z < 3; z++)
@@ -178,8 +253,9 @@
                         // This is the part of the frame that passed before this vertex reached the
                         // gate, scaled by dt; the earliest vertex wins. For dt 0.02 with a 10-unit
                         // move that crosses 4 units in, this gives 0.008.
-                        if (dt * scale2 / scale1 < tempo)
-                            tempo = dt * scale2 / scale1;
+                        float crossing = dt * scale2 / scale1;
+                        if (crossing < tempo)
+                            tempo = crossing;
                     }
                 }
                 // The lowest-indexed gate crossed this frame is the one acted on.
@@ -301,6 +377,10 @@
         public void Render(SpriteBatch spriteBatch)
         {
             Color col = Color.White;
+            // All gates blink in step: alpha is 255 when lamptime is a multiple of about 0.63
+            // s (2π × 0.1) and 0 halfway between. It is the same for every gate, so it is
+            // computed once per call.
+            byte alpha = (byte)(127.5f * (Math.Cos(lamptime / maxlamptime) + 1));
 
             for (int i = 0; i < Numgates; i++)
             {
@@ -317,9 +397,6 @@
                 {
                     col = Color.Red;
                 }
-                // All gates blink in step: alpha is 255 when lamptime is a multiple of about 0.63
-                // s (2π × 0.1) and 0 halfway between.
-                byte alpha = (byte)(127.5f * (Math.Cos(lamptime / maxlamptime) + 1));
                 col.A = alpha;
 
                 spriteBatch.Draw(gateTexture, pgate[0][i], col);
@@ -330,6 +407,8 @@
         public void Render2(SpriteBatch spriteBatch, int NextGateToGo2, int GoingGate2)
         {
             Color col = Color.White;
+            // Same blink as Render, computed once per call.
+            byte alpha = (byte)(127.5f * (Math.Cos(lamptime / maxlamptime) + 1));
 
             for (int i = 0; i < Numgates; i++)
             {
@@ -347,7 +426,6 @@
                 {
                     col = Color.Red;
                 }
-                byte alpha = (byte)(127.5f * (Math.Cos(lamptime / maxlamptime) + 1));
                 col.A = alpha;
 
                 spriteBatch.Draw(gateTexture, pgate[0][i], col);
